The duel prepare panel runs on its own fixed three-second clock and ignores the duel it announces. If the preparation is called off early, the panel lingers. If it lasts longer, the panel vanishes while time is still left. The countdown also reads 0 for the whole last second, and an opponent who cannot be found at opening never gets a name or icon. The panel should stay up exactly as long as the preparation runs, count down to 1, and show the opponent once available. If no preparation is ever seen, it should still close after three seconds.

The panel takes its lifetime from one call in OnInit, Invoke("Close", DUEL_PREPARE_SECOND), with the constant at 3.0f. The comment beside it admits that this happens whatever the duel state is at that point. Tick, meanwhile, reads the real state every time it runs and writes the label only while DuelState is STATE_PREPARE. So the panel has two ideas of how long the preparation lasts, and the one that closes it is the one that knows nothing about the duel.

The opponent has a similar problem. The lookup through DuelInfo.DuelTarget happens once, during OnInit, and if GetPlayer returns null the name and icon keep whatever they held. Nothing tries again. UEGsCmdDuel opens this dialog, probably in answer to a duel message, so it is plausible that the target is not yet available at that moment. I cannot confirm how often that happens, but the present code has no recovery when it does.

I want the prepare phase itself to drive the panel. Tick already has the host player and the state in hand, so it is the natural place. The first time it sees the phase running, it cancels the pending Close and remembers that in mPrepareSeen. When the phase is later no longer running, it schedules Close with no delay. Simply changing the three-second constant would not help, because any fixed value is wrong for a cancelled duel. Computing the delay from DuelTimeCnt at opening would be better, but it would still miss an early cancellation and would depend on the count already being set when OnInit runs.

I define the phase as STATE_PREPARE together with a DuelTimeCnt above zero. The second half matters because I am giving up the unconditional timer: if the state were slow to change after the time ran out, a check on the state alone would leave the panel up. It also covers a state that is set before its count, since a count of zero does not yet take over from the fallback. This relies on the count being the remaining time and running down, which its use for LabLeftTime strongly suggests. A state stuck in prepare with a frozen positive count would keep the panel open, and I accept that as following the duel faithfully.

The three-second Close stays as the fallback. If the phase has already ended before the first Tick, or never arrives, mPrepareSeen remains false, the closing branch does nothing and the panel goes away after three seconds as it does now. A missing host player counts as not preparing, so losing it after the phase has been seen also closes the panel. I clear mPrepareSeen when scheduling the close, so a Tick that runs before Close takes effect does not schedule it twice. I keep going through Invoke by name with a zero delay, because that is how this class already reaches Close.

The label needs attention once the panel lives until the count runs out. Today the value is scaled by 0.001f and truncated: 2750 shows 2, and 400 shows 0 although time is left. Rounding up gives 3 and 1, which is what a countdown should read. Keeping the multiplication would be a trap, though. In single precision 0.001f is slightly above one thousandth, and 3000 times it can land just above 3, which would round up to 4. Dividing by 1000.0f gives exactly 3, so 3000 still shows 3. A count of zero no longer writes a 0 to the label, because by then the phase counts as over.

As a longer example, take a preparation whose count is 5000 when the panel opens. Under the present lines Close fires after three seconds, with roughly 2000 still to run. Under the new ones the first Tick cancels that call, the label goes from 5 down to 1, and the panel closes when the count reaches zero. If the same duel is called off after one second, the present panel stays for about two more seconds with a stale number, while the new one closes right after the next Tick notices the state.

For the opponent I split the existing lookup into its own method, which OnInit calls as before and Tick calls again while the phase runs. mEnemyShown stops the lookup after the first success, so a found opponent is not looked up or redrawn on every Tick. Both flags are reset in OnInit before they are used, in case the same instance is initialised again. The opening call OpenDialog<DlgDuelPrepare>(false) needs no change, since no public member changes.

A test should pin down five cases: a phase longer than three seconds keeps the panel open, an early state change closes it, a phase never seen closes it after three seconds, an opponent who appears late is filled in, and counts of 3000, 2750 and 400 read 3, 3 and 1. The exact 3000 case deserves its own check, because it is the one that a careless return to multiplying would break.

@@ -1,7 +1,8 @@
 /*
  * Shows the duel pre-start panel. OnInit fills in the host's and the opponent's names and head
- * icons and schedules Close three seconds later. Tick updates the countdown label for as long as
- * the host's duel is in the prepare state.
+ * icons and schedules Close three seconds later as a fallback. Once Tick sees the host's duel in
+ * the prepare phase, that phase takes over: Tick updates the countdown label, fills in an opponent
+ * who was not found at first, and closes the panel when the phase ends.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     #region Private Members
 
     private float DUEL_PREPARE_SECOND = 3.0f;
+
+    // True while a prepare phase that Tick has seen is still to be closed.
+    private bool mPrepareSeen;
+
+    // True once the opponent has been found and filled in.
+    private bool mEnemyShown;
 
     #endregion
 
@@ -44,12 +51,28 @@
             {
                 UEUITools.SetSpriteName(HostProfIcon, UEPlayerUtil.GetHeadIcon(hostPlayer.Profession, hostPlayer.Gender), UEUITools.SpriteSetType.None);
             }
+        }
 
+        mPrepareSeen = false;
+        mEnemyShown = false;
+        RefreshEnemyInfo(hostPlayer);
+
+        // Fallback for a prepare phase that never shows up. Tick cancels it as soon as it sees the
+        // phase, and closes the panel itself when the phase ends.
+        Invoke("Close", DUEL_PREPARE_SECOND);
+    }
+
+    // Fills in the opponent's name and icon, unless that has been done since OnInit.
+    private void RefreshEnemyInfo(UEHostPlayer hostPlayer)
+    {
+        if (hostPlayer != null && !mEnemyShown)
+        {
             // The opponent is looked up by the duel target ID. If no player is found, the enemy
-            // name and icon keep their current content.
+            // name and icon keep their current content, and Tick tries again in the prepare phase.
             UEPlayer enemyPlayer = UEGlobal.GetPlayer(hostPlayer.DuelInfo.DuelTarget, 0, false);
             if ( enemyPlayer != null )
             {
+                mEnemyShown = true;
                 if ( EnemyName != null )
                 {
                     EnemyName.text = enemyPlayer.Name;
@@ -61,24 +84,37 @@
                 }
             }
         }
-
-        // Invoke calls Close by name after DUEL_PREPARE_SECOND, whatever the duel state is at that
-        // point.
-        Invoke("Close", DUEL_PREPARE_SECOND);
     }
 
     protected override void Tick()
     {
         base.Tick();
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
-        if (hostPlayer != null && hostPlayer.DuelInfo.DuelState == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_PREPARE )
+        // The phase is over when the state leaves prepare or when the time count runs out.
+        if (hostPlayer != null && hostPlayer.DuelInfo.DuelState == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_PREPARE
+            && hostPlayer.DuelInfo.DuelTimeCnt > 0)
         {
+            if (!mPrepareSeen)
+            {
+                mPrepareSeen = true;
+                CancelInvoke("Close");
+            }
+
+            RefreshEnemyInfo(hostPlayer);
+
             if (LabLeftTime != null)
             {
-                // DuelTimeCnt is scaled by 0.001 and truncated, so 2750 shows as 2.
-                int second = (int)(hostPlayer.DuelInfo.DuelTimeCnt * 0.001f);
+                // Rounded up, so 2750 shows as 3 and the last second as 1. Multiplying by 0.001f
+                // instead could push 3000 just above 3 and show 4.
+                int second = Mathf.CeilToInt(hostPlayer.DuelInfo.DuelTimeCnt / 1000.0f);
                 LabLeftTime.text = second.ToString();
             }
+        }
+        else if (mPrepareSeen)
+        {
+            // Cleared first, so that a further Tick before Close does not schedule it again.
+            mPrepareSeen = false;
+            Invoke("Close", 0.0f);
         }
     }
 
